A sprite built from a normal and a pressed resource keeps both images in Textures, but Draw only ever paints CurrentTexture. Buttons therefore give no visual response while they are held down. The only way around this today is for a caller to swap CurrentTexture by hand.

A clickable sprite should show its pressed image while the pointer is held down on it. It should return to the normal image when the pointer leaves it or is released. Sprites without a pressed image or without a click subscriber must draw exactly as they do now.

Sprites created in other ways also need a way to be given a pressed image.

Right now the two-resource constructor loads a normal and a pressed texture into Textures and then sets CurrentTexture to Textures[0]. Draw never reads Textures again. Every branch of the RenderMode switch hands `_texture` to GUI.DrawTexture or GUI.Button, so the second image is loaded and never shown. The constructor's own summary says Textures[1] is the pressed image, and the summary on CurrentTexture says plainly that the Textures list is not read when drawing. The data needed for a pressed look exists, but nothing in the drawing path uses it.

This matters because of how buttons are drawn. The Normal branch draws a clickable sprite with an empty GUIStyle, so the button has no background, border, or active state of its own. The texture is all the player sees, and nothing changes between pointer-down and pointer-up. The score screen works around this kind of thing by assigning CurrentTexture from its own image array. That is a selection state the caller manages, not a held-down state.

I want Draw to choose which texture to paint on each call. The choice should be the pressed image when three things are true: a click subscriber is attached, a press started on the sprite, and the pointer is still over it. Otherwise Draw paints `_texture` as before. I will compute this into a local `texture` at the top of Draw and pass that local to every DrawTexture and Button call in the Normal, Flip_Vertical, Flip_Horizontal and default branches. Each branch keeps its current rectangle and style: the empty GUIStyle in Normal and the skin look in the others. Only the image argument changes.

One option is to write Textures[1] into CurrentTexture on press and put Textures[0] back on release. I reject that. Callers assign CurrentTexture themselves, and the score screen swaps in a second image for its global button. A press that overwrote CurrentTexture and then restored Textures[0] would silently undo the caller's choice. Keeping the press as a drawing-time substitution leaves CurrentTexture exactly as the caller set it.

Another option is to detect the press with CheckMouseHover and Input. That is also wrong. CheckMouseHover takes unscaled, top-left-origin coordinates and ignores the GUI matrix. Draw(Vector2) rotates that matrix, and screen scaling probably goes through it as well. Event.current.mousePosition inside OnGUI is already expressed in the current GUI space, so testing it against the sprite's own rectangle stays correct under rotation and scale. I also cannot reuse GUI.Button's internal hot-control state, because its control id is not exposed.

The tracking lives in two private fields. `_pressed` is set when an unused MouseDown lands inside the sprite's area. It is cleared on any MouseUp, and for the MouseUp I read `rawType` rather than `type`. When our button is the hot control, GUI.Button uses the release event and changes its `type` to Used. `rawType` still reports MouseUp, so the release is never missed, whichever control consumed it. For MouseDown I deliberately read `type`. A press that a control drawn earlier has already used should not start a press on this sprite. `_pointerInside` is refreshed on every event while `_pressed` is true, so dragging off the button restores the normal image, just as GUI.Button will not fire if released outside.

The hit area is always the unflipped rectangle at Position with Width and Height. The flip modes draw into a rectangle with a negative width or height that starts at the far edge, and that covers exactly the same pixels. Rect.Contains with a negative size would never match, so the unflipped form is the correct one to test. The press check must run before GUI.Button in the same call, because the button uses the MouseDown. Computing `texture` right after setting GUI.color and before the switch guarantees that order.

To make the feature reachable for sprites not built from two resources, I am adding a PressedTexture property over Textures[1]. Reading it returns null when the list is missing or has fewer than two entries. Setting it creates the list if needed, puts CurrentTexture into slot 0 when the list is empty, and then appends the value or overwrites slot 1. A sprite from the path constructor that loads from Resources has one entry, so setting PressedTexture appends. A sprite from the parameterless constructor has an empty list, so setting PressedTexture adds CurrentTexture first and then the pressed image. Textures[0] therefore keeps meaning the normal image.

Hiding needs care. A hidden sprite is skipped by its container and never sees the release. If it is hidden mid-press and shown again later, `_pressed` could still be true, and it would show the pressed image as soon as the pointer passed over it. The Visible setter will therefore clear both fields when set to false. Code that writes the public `_visible` field directly bypasses this, but the next MouseUp anywhere still clears the state, so the worst case is a brief stale look. The reset is done in the setter rather than in Draw, because Draw is not called for hidden sprites.

For a sprite with no click subscriber, the helper clears the state and returns `_texture` straight away. Plain images never change appearance, and Draw(Rect), which already ignores click handlers, stays as it is. A sprite with zero Width or Height has an empty area, so it never enters the pressed state. This covers the two-resource constructor before the caller sizes it, and it keeps today's look. If Event.current is null, the helper leaves the state untouched. Draw is only meaningful inside OnGUI anyway.

Take an example. A sprite comes from the two-resource constructor with Width 80, Height 40 and Position (100, 200), and it has a click subscriber. Today, a press at (120, 210) and a release there paint Textures[0] on every frame, and the release raises the click. With the new lines, the MouseDown at (120, 210) falls inside (100, 200, 80, 40), so `_pressed` and `_pointerInside` become true. Every repaint until the release paints Textures[1]. On MouseUp, `rawType` clears the state, GUI.Button raises the click as before, and the next repaint shows Textures[0] again.

Now suppose the same sprite is pressed at (120, 210) and dragged to (300, 210) before release. During the drag, `_pointerInside` becomes false because 300 is beyond the right edge at 180, so the normal image returns while the button is still held. On release nothing fires, as today. A sprite built with one Resources path instead has a single Textures entry. PressedTexture returns null, so the same press paints `_texture` all the way through, exactly as now.

Two comments have to change. The two-resource constructor summary needs to say when the pressed image is shown. The CurrentTexture summary must stop claiming Textures is never read while drawing and say that the press does not modify CurrentTexture.

A test should pin down five cases. A press inside shows the pressed image. Dragging outside while held shows the normal image. A release anywhere returns to normal. Hiding mid-press and showing again starts in the normal state. A sprite without a subscriber, or without a second texture, never switches. It should also check that a CurrentTexture assigned by a caller survives a full press and release unchanged.

@@ -68,6 +68,14 @@
         /// </summary>
         public bool _visible;
         private string _name = string.Empty;
+        /// <summary>
+        /// True from a mouse press that lands on the button until the next mouse release anywhere.
+        /// </summary>
+        private bool _pressed;
+        /// <summary>
+        /// Whether the pointer was over the button at the last event seen while _pressed was true.
+        /// </summary>
+        private bool _pointerInside;
     
         #endregion
 
@@ -96,9 +104,11 @@
         }
     
         /// <summary>
-        /// Textures[0] is the normal image and Textures[1] the pressed one, and Draw shows
-        /// CurrentTexture. The paths are loaded as given, without the "Images/" prefix that
-        /// Initialize adds. Width and Height are not taken from the textures and stay 0 until set.
+        /// Textures[0] is the normal image and Textures[1] the pressed one. Draw shows
+        /// CurrentTexture, and shows PressedTexture instead while a click subscriber is attached and
+        /// the button is held down with the pointer over it. The paths are loaded as given, without
+        /// the "Images/" prefix that Initialize adds. Width and Height are not taken from the
+        /// textures and stay 0 until set.
         /// </summary>
         public SimpleSprite(string normalResource, string pressedResource)
         {
@@ -121,6 +131,42 @@
 
         public List<Texture> Textures { get; set; }
 
+        /// <summary>
+        /// The image shown while the button is held down; it is Textures[1], or null when the list
+        /// has fewer than two entries. Setting it fills Textures[0] with CurrentTexture first when
+        /// the list is empty. It is used only while a click subscriber is attached.
+        /// </summary>
+        public Texture PressedTexture
+        {
+            get
+            {
+                if (Textures == null || Textures.Count < 2)
+                {
+                    return null;
+                }
+                return Textures[1];
+            }
+            set
+            {
+                if (Textures == null)
+                {
+                    Textures = new List<Texture>();
+                }
+                if (Textures.Count == 0)
+                {
+                    Textures.Add(_texture);
+                }
+                if (Textures.Count == 1)
+                {
+                    Textures.Add(value);
+                }
+                else
+                {
+                    Textures[1] = value;
+                }
+            }
+        }
+
         public string Name
         {
             get
@@ -157,11 +203,20 @@
             set
             {
                 _visible = value;
-            }
-        }
-
-        /// <summary>
-        /// The one texture Draw uses; the Textures list is not read when drawing.
+                // A hidden sprite is not drawn and so cannot see the release, so a press in
+                // progress is dropped here.
+                if (!value)
+                {
+                    _pressed = false;
+                    _pointerInside = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texture Draw uses normally. While a click subscriber is attached and the button is
+        /// held down, Draw shows PressedTexture in its place when that is set; CurrentTexture itself
+        /// is not changed by the press.
         /// </summary>
         public Texture CurrentTexture
         {
@@ -279,18 +334,21 @@
             // GUI.color tints every later GUI draw call, so it is put back to opaque white at the
             // end of this method.
             GUI.color = new Color(_color.r, _color.g, _color.b, Alpha);
+            // The press is tracked against the unflipped area; a flipped rectangle covers the same
+            // pixels. This runs before GUI.Button, which uses up the mouse-down event.
+            Texture texture = SelectTexture(new Rect(_position.x, _position.y, Width, Height));
             switch (RenderMode)
             {
                 case RenderStyle.Normal:
                     if (_onClick == null)
                     {
-                        GUI.DrawTexture(new Rect(_position.x, _position.y, Width, Height), _texture);
+                        GUI.DrawTexture(new Rect(_position.x, _position.y, Width, Height), texture);
                     }
                     else
                     {
                         // An empty GUIStyle gives the button no background or border, so only the
                         // texture shows.
-                        if (GUI.Button(new Rect(_position.x, _position.y, Width, Height), _texture, new GUIStyle()))
+                        if (GUI.Button(new Rect(_position.x, _position.y, Width, Height), texture, new GUIStyle()))
                         {
                             _onClick();
                         }
@@ -303,13 +361,13 @@
                         // The rectangle starts at the bottom edge with a negative height, so it
                         // covers the same area with the image upside down; y 100 and Height 50
                         // give y 150 and height -50, which spans 100 to 150.
-                        GUI.DrawTexture(new Rect(_position.x, _position.y + Height, Width, -Height), _texture);
+                        GUI.DrawTexture(new Rect(_position.x, _position.y + Height, Width, -Height), texture);
                     }
                     else
                     {
                         // Unlike the Normal case, no style is passed here, so the current GUI
                         // skin's button look applies.
-                        if (GUI.Button(new Rect(_position.x, _position.y + Height, Width, -Height), _texture))
+                        if (GUI.Button(new Rect(_position.x, _position.y + Height, Width, -Height), texture))
                         {
                             _onClick();
                         }
@@ -320,11 +378,11 @@
                     {
                         // Same idea on the x axis: the rectangle starts at the right edge with a
                         // negative width, so the image is mirrored left to right.
-                        GUI.DrawTexture(new Rect(_position.x + Width, _position.y, -Width, Height), _texture);
+                        GUI.DrawTexture(new Rect(_position.x + Width, _position.y, -Width, Height), texture);
                     }
                     else
                     {
-                        if (GUI.Button(new Rect(_position.x + Width, _position.y, -Width, Height), _texture))
+                        if (GUI.Button(new Rect(_position.x + Width, _position.y, -Width, Height), texture))
                         {
                             _onClick();
                         }
@@ -335,11 +393,11 @@
                 default:
                     if (_onClick == null)
                     {
-                        GUI.DrawTexture(new Rect(_position.x, _position.y, Width, Height), _texture);
+                        GUI.DrawTexture(new Rect(_position.x, _position.y, Width, Height), texture);
                     }
                     else
                     {
-                        if (GUI.Button(new Rect(_position.x, _position.y, Width, Height), _texture))
+                        if (GUI.Button(new Rect(_position.x, _position.y, Width, Height), texture))
                         {
                             _onClick();
                         }
@@ -430,6 +488,61 @@
             return new Rect(Position.x, Position.y, Width, Height).Contains(mousePosition);
         }
 
+        /// <summary>
+        /// Follows the mouse events IMGUI delivers to Draw and returns the texture to paint: the
+        /// pressed image while a click subscriber is attached, the press began on the button and
+        /// the pointer is still over it, and CurrentTexture otherwise.
+        /// </summary>
+        private Texture SelectTexture(Rect area)
+        {
+            if (_onClick == null)
+            {
+                _pressed = false;
+                _pointerInside = false;
+                return _texture;
+            }
+
+            UpdatePressedState(area);
+
+            Texture pressed = PressedTexture;
+            if (_pressed && _pointerInside && pressed != null)
+            {
+                return pressed;
+            }
+            return _texture;
+        }
+
+        private void UpdatePressedState(Rect area)
+        {
+            Event current = Event.current;
+            if (current == null)
+            {
+                return;
+            }
+
+            // rawType still reports the release after another control has used the event, so a
+            // release anywhere ends the press.
+            if (current.rawType == EventType.MouseUp)
+            {
+                _pressed = false;
+                _pointerInside = false;
+                return;
+            }
+
+            // Only a press no control drawn earlier has used starts a press here.
+            if (current.type == EventType.MouseDown && area.Contains(current.mousePosition))
+            {
+                _pressed = true;
+            }
+
+            // mousePosition is already in the GUI space of the current matrix, so this also holds
+            // under the rotation applied by Draw(Vector2).
+            if (_pressed)
+            {
+                _pointerInside = area.Contains(current.mousePosition);
+            }
+        }
+
         private void RedefineTamanho()
         {
             // Called only after a non-null load, so _texture is set here.
